Azure cloud service steps always publish the legacy Octopack package variables next to the current ones, and a step has no way to opt out. Let an individual step leave the legacy names out, so its variable set can stay clean. Steps that don't ask for this must publish exactly what they do today.

ContributeVariables ends by setting LegacyPackageName, LegacyPackageVersion and LegacyPackageNameAndVersion for every step, whatever its scripts need. They carry only the package id and version, alone or joined with a dot, so they serve scripts that still read the old names. A step whose scripts have moved on still gets all three, and nothing on the step can say otherwise.

I want this to be a per-step choice, so a boolean beside the existing SwapIfPossible and UseCurrentInstanceCount settings is the natural shape. Dropping the legacy block outright would break any script that still reads those names. I phrase the flag as an omission because an unset bool is false, which keeps the present output for new steps and for callers that never touch it. Steps already saved probably load with false as well, since their stored data has no such value. I wrap the three assignments in a condition and avoid an early return, so a variable added at the end of the method later is not skipped by accident.

Take a step with package MyApp and version 1.2.0. Today it always yields MyApp, 1.2.0 and MyApp.1.2.0 under the three legacy names. With the flag left at false it still does. With the flag set to true none of the three is set by this method, while variables such as UseCurrentInstanceCount, which are set before the condition, are published as before.

Duplicate lists its fields by hand, so the flag has to be copied there too; otherwise a copied step would quietly start publishing the legacy names again. The summary at the top of the file also has to mention the exception. The portal's edit model builds these steps, so offering the choice on screen is probably separate follow-up work there. Tests should pin down all three legacy names present by default, all three absent when the flag is set, and the flag surviving Duplicate.

@@ -2,7 +2,8 @@
  * Describes a deployment step that pushes a NuGet package to a cloud service, holding the package,
  * feed, subscription, storage, slot, swap and instance-count settings. Duplicate builds a
  * field-by-field copy. ContributeVariables publishes the settings as named variables after the
- * base step's id, logical id and name, followed by the legacy package variables.
+ * base step's id, logical id and name, followed by the legacy package variables unless
+ * OmitLegacyPackageVariables is set.
  */
 using Octopus.Shared.Contracts;
 
@@ -26,6 +27,12 @@
         public string NuGetPackageId { get; set; }
         public string NuGetPackageVersion { get; set; }
         public string FeedId { get; set; }
+
+        /// <summary>
+        /// When true, ContributeVariables leaves out the legacy Octopack package variables. The
+        /// default of false keeps publishing them for scripts that still read the old names.
+        /// </summary>
+        public bool OmitLegacyPackageVariables { get; set; }
 
         /// <summary>
         /// LogicalId is the GUID Id, so renaming the step leaves it unchanged, and because
@@ -56,6 +63,7 @@
                 Name = Name,
                 NuGetPackageId = NuGetPackageId,
                 NuGetPackageVersion = NuGetPackageVersion,
+                OmitLegacyPackageVariables = OmitLegacyPackageVariables,
                 SwapIfPossible = SwapIfPossible,
                 UseCurrentInstanceCount = UseCurrentInstanceCount
             };
@@ -79,11 +87,14 @@
             variables.Set(SpecialVariables.Step.Azure.UseCurrentInstanceCount, UseCurrentInstanceCount.ToString());
 
             // Legacy Octopack variables
-            variables.Set(SpecialVariables.Step.Package.LegacyPackageName, NuGetPackageId);
-            variables.Set(SpecialVariables.Step.Package.LegacyPackageVersion, NuGetPackageVersion);
-            // The combined value joins id and version with a dot, so MyApp and 1.2.0 give
-            // "MyApp.1.2.0"; a null id or version contributes an empty string.
-            variables.Set(SpecialVariables.Step.Package.LegacyPackageNameAndVersion, NuGetPackageId + "." + NuGetPackageVersion);
+            if (!OmitLegacyPackageVariables)
+            {
+                variables.Set(SpecialVariables.Step.Package.LegacyPackageName, NuGetPackageId);
+                variables.Set(SpecialVariables.Step.Package.LegacyPackageVersion, NuGetPackageVersion);
+                // The combined value joins id and version with a dot, so MyApp and 1.2.0 give
+                // "MyApp.1.2.0"; a null id or version contributes an empty string.
+                variables.Set(SpecialVariables.Step.Package.LegacyPackageNameAndVersion, NuGetPackageId + "." + NuGetPackageVersion);
+            }
 
         }
     }
